A user's credentials are grouped in six separate optional slots, and the group cannot say which kinds the user actually holds. Anyone who needs that, for example to see whether a user has nothing enrolled or has push and FIDO together, must test every slot by hand and can easily forget one. Make it possible to ask the group once for the kinds it currently holds, including a clear answer for none, without changing how credentials are built or stored.

The class keeps each credential kind in its own Option property, such as Push, Mrk, SoftToken and SmsOtp, and offers nothing that looks across them. CreateNone can build an instance with no credential of any kind, yet an instance cannot report that it is in that state. The only route is to read HasValue on six properties and combine the results. Callers such as the MRK authenticator and the offline OTP generator already test single slots that way. That works for one kind, but it scales badly to a question about the whole group.

I want one answer that covers both "which kinds" and "any at all". A plain boolean would settle only the second question, and a count would lose which kinds are present. A flags enum carries everything: comparing with Kinds.None tells whether the user holds nothing, and masking with a member tests one kind or several. I nest the enum in Credentials, because its members mirror that class's properties and a name as short as Kinds would be too vague at namespace level. The members reuse the property names, including the capitals of FIDO, so the mapping needs no explanation.

The answer has to be computed on every call. The properties have public setters, and the program uses them: provisioning replaces Push with an empty option, and the MRK management service assigns a fresh Mrk. A value worked out at construction would be stale after either of these. I also prefer a method, GetHeldKinds, to another public property. The existing properties are the stored slots, while this is derived from them, and a method stays out of the way of any property-based serialisation or mapping that might touch the class.

Two examples show the difference. For the result of CreateNone, a caller today gets six options and has to find each one empty; GetHeldKinds returns Kinds.None, which is 0. For an instance with only Push and FIDO filled, today's caller again needs six checks, while the method returns Kinds.Push | Kinds.FIDO, which is 16 | 32, or 48. If Push is then set to an empty option, the next call returns Kinds.FIDO alone.

"Held" needs a precise meaning. I take it as the option having a value and nothing more, and the summary says so. A FIDO credential can probably be present with an empty list of registrations, since the offline FIDO generator also checks that count, and a push credential can exist before it has a public key. Judging whether a credential is usable belongs to the code that uses it, and mixing those rules in here would make the six kinds mean different things.

The Flags attribute needs the System namespace, and the header comment should mention the new query beside CreateNone. Existing members keep their signatures, so current callers are unaffected. A test should pin down Kinds.None for CreateNone, each kind alone giving exactly its own flag so that no two slots are swapped, all six together giving 63, and a changed result after a property is reassigned.

@@ -1,14 +1,28 @@
 /*
  * Groups one user's credentials of six kinds, each held as an Option. The first constructor wraps
  * plain credential objects with Option.Create, and the second stores options that are already
- * wrapped as given. CreateNone builds an instance with no credential of any kind.
+ * wrapped as given. CreateNone builds an instance with no credential of any kind. GetHeldKinds
+ * tells which of the six kinds an instance holds at the moment of the call.
  */
+using System;
 using WELVALIA.Utilities.Collections;
 
 namespace WELVALIA.Core.Users.Security
 {
     public class Credentials
     {
+        [Flags]
+        public enum Kinds
+        {
+            None = 0,
+            SmsOtp = 1,
+            SoftToken = 2,
+            HardToken = 4,
+            Mrk = 8,
+            Push = 16,
+            FIDO = 32
+        }
+
         /// <summary>
         /// The push credential arrives as phoneCredential and is stored in Push.
         /// </summary>
@@ -40,6 +54,21 @@
             return new Credentials((SmsSecurityCredential)null, (SoftTokenSecurityCredentialBase)null, (HardTokenSecurityCredential)null, (MrkSecurityCredential)null, (PushSecurityCredential)null, (FidoSecurityCredential)null);
         }
 
+        /// <summary>
+        /// Returns the kinds whose option has a value, or Kinds.None when there are none. Only presence
+        /// is checked, not whether the credential itself is complete or usable.
+        /// </summary>
+        public Kinds GetHeldKinds()
+        {
+            // Computed on each call because the properties can be reassigned.
+            return (SmsOtp.HasValue ? Kinds.SmsOtp : Kinds.None)
+                | (SoftToken.HasValue ? Kinds.SoftToken : Kinds.None)
+                | (HardToken.HasValue ? Kinds.HardToken : Kinds.None)
+                | (Mrk.HasValue ? Kinds.Mrk : Kinds.None)
+                | (Push.HasValue ? Kinds.Push : Kinds.None)
+                | (FIDO.HasValue ? Kinds.FIDO : Kinds.None);
+        }
+
         public Option<PushSecurityCredential> Push { get; set; }
         public Option<MrkSecurityCredential> Mrk { get; set; }
         public Option<SoftTokenSecurityCredentialBase> SoftToken { get; set; }
